In the combo box form item, changing ValueMember after a value has been read has no effect: lookups keep using the previously named member, even when ValueMember is cleared. Items of a different type are also read through whatever was set up for the first item. Values should always come from the current ValueMember on each item's own type, so selections resolve to the right entry.

GetActualSourceValue turns a list item into the value it stands for. Today it creates actualValuePropertyAccessor only while that field is null, using the type of whichever item arrives first and the ValueMember of that moment. After that the field wins unconditionally: the second check asks only whether an accessor exists, not whether it still matches ValueMember or the item. The comment on the field even admits that it is not reset when ValueMember changes, and I read that as a defect, because ValueMember is an ordinary settable property.

Take an item with Id 7 and Code "DE". With ValueMember set to "Id", the first read gives 7. If ValueMember then becomes "Code", the present lines still give 7, because the accessor is not null and creation is skipped; the new lines give "DE". If ValueMember is cleared instead, the present lines again give 7, although the summary promises the item itself; the new lines return the item. The type half is similar: when the first item read is a Country and a later one is an unrelated City that also has an Id, the accessor made for Country is applied to City. Whether that throws or returns something wrong depends on PropertyAccessor and still has to be checked, but it cannot be relied on. The data provider asks the item to make its list through MakeItemSource, so a list of another type can probably arrive during the item's life.

The smallest remedy would be to null the field when ValueMember changes, much as another property here reacts to its own change. That leaves the item type uncovered, and I would need a second reset wherever the list is rebuilt, which still would not help a list that mixes types. I prefer to make the decision where the value is read, since everything it depends on is at hand there. A single accessor remembered with its type would be correct too, but a mixed list would recreate it at every change of type during a search, so I keep one accessor per item type and remember which member they were made for. When the member name differs, they are all discarded.

An empty or null ValueMember has to be tested first, so that it always means the item itself. I also keep the existing fallback: if creation yields no accessor, the item is returned. For a list of one type with a ValueMember that never changes, there is still one accessor, created on the first read, and the results stay the same. The field comment has to change too, since its warnings about later items and the missing reset stop being true.

Tests should read a value, switch ValueMember, and check that both index lookup and value lookup follow the new member. They should also clear ValueMember and expect the item back, and look up values in a list holding two unrelated types that share a member name.

@@ -64,11 +64,15 @@
         /// </summary>
         List<object> actualItemsSource;
         /// <summary>
-        /// Created lazily from the type of the first item read and reused for every later item, so
-        /// all items must expose the ValueMember property in a compatible way; it is not reset when
-        /// ValueMember changes.
-        /// </summary>
-        PropertyAccessor actualValuePropertyAccessor;
+        /// One accessor per item type, created when the first item of that type is read. All of them
+        /// read the member named by actualValueMember.
+        /// </summary>
+        readonly Dictionary<Type, PropertyAccessor> actualValuePropertyAccessors = new Dictionary<Type, PropertyAccessor>();
+        /// <summary>
+        /// The ValueMember the accessors above were created for; they are discarded when an item is
+        /// read under a different one.
+        /// </summary>
+        string actualValueMember;
 
         internal static new void Init() { }
 
@@ -251,14 +255,24 @@
             }
         }
         /// <summary>
-        /// Without a ValueMember the item itself serves as the value.
+        /// Without a ValueMember the item itself serves as the value. Otherwise the member is read
+        /// through an accessor created for the item's own type.
         /// </summary>
         object GetActualSourceValue(object item) {
-            if(actualValuePropertyAccessor == null && !string.IsNullOrEmpty(ValueMember))
-                actualValuePropertyAccessor = PropertyAccessor.Create(item.GetType(), ValueMember, null);
-            if(actualValuePropertyAccessor != null)
-                return actualValuePropertyAccessor.GetValue(item);
-            return item;
+            string valueMember = ValueMember;
+            if(string.IsNullOrEmpty(valueMember))
+                return item;
+            if(actualValueMember != valueMember) {
+                actualValuePropertyAccessors.Clear();
+                actualValueMember = valueMember;
+            }
+            Type itemType = item.GetType();
+            PropertyAccessor accessor;
+            if(!actualValuePropertyAccessors.TryGetValue(itemType, out accessor)) {
+                accessor = PropertyAccessor.Create(itemType, valueMember, null);
+                actualValuePropertyAccessors.Add(itemType, accessor);
+            }
+            return accessor != null ? accessor.GetValue(item) : item;
         }
         /// <summary>
         /// Sealed so derived items cannot swap the editor for a different control.
